The push form has a stop button that is wired and styled but does nothing when clicked, so a teacher who presses it goes on publishing. It should end the running push, return the form to its idle state, and never start a push. It should be clickable only while the form counts a push as running. Stopping a pull that shares its relay with a push already ends that push, yet the form keeps claiming that teaching is in progress; that case should return the form to idle too. The existing start/stop button keeps working as it does now.

The push form offers two buttons, and only one of them acts. PushFormInit subscribes pushForm_btStopPush_Click with the remove-then-add pattern and gives btStopPush the same background colour as btPush, so it looks like a finished control. Its handler has an empty body. Someone who presses it during a lesson sees no reaction and gets none: the push keeps running, the caption on btPush still reads 停止授课, and isPushing stays true. For a button meant to end a broadcast, silence is the worst answer.

The working stop logic already exists, in the second branch of OnPush: call StopPush on the wrapper, set the caption to 开始授课, clear isPushing. The handler needs exactly that outcome. What it must not inherit is the toggle. OnPush judges by whether the wrapper has a push handle, and when there is none it goes on to StartPush with the text of txtPushServerAdd. If the stop handler simply calls OnPush(0), a click on an idle form begins a broadcast, which is the opposite of what the button says.

So I want a stop-only path, StopPushSlot, that looks at the slot, returns if there is no wrapper or no push handle, and otherwise stops the push and puts the form back to idle. The check for a missing wrapper is an ordinary state here: slots are filled on demand, so before the first start slot 0 probably holds nothing. OnPush then uses the same method for its own stop branch, so there is one sequence for ending a push from this form and the two buttons cannot drift apart.

There is a second way for the form to go wrong. OnPull and OnPush share the relays array, so pull 0 and push 0 act on one wrapper. The stop branch of OnPull calls both StopPull and StopPush on it, then sets mTeacherStatus to None. The push really is asked to end, but nothing there touches the caption or isPushing. With a stop button whose availability follows the push state, leaving this alone would leave that button lit after the push is gone, so it belongs to the same piece of work.

In that branch I read the push handle before either stop call and remember whether it is non-zero. Reading it first matters because StopPush probably clears the handle, after which the question can no longer be answered. Both calls stay in their present order and remain unconditional, so the wrapper receives what it receives now. Only when a push was live does the form return to idle. A pull on a slot that never published leaves the push form and isPushing untouched, which is right because a push on another slot may still be running.

The three pieces of visible state, the caption, the stop button's Enabled and isPushing, go into a small method, ShowPushState, that takes a bool. Setting them separately in OnPush, the stop handler and OnPull would invite the very mismatch described above. The captions stay the literal strings in use today, so btPush reads the same as before in both states. OnPush reaches ShowPushState(true) only after StartPush succeeds, since a failure returns first; a failed start therefore still changes nothing on the form.

PushFormInit has to set the initial availability, otherwise the button starts enabled with nothing to stop. I take it from isPushing rather than from relays[0]: the init method may run before the relays array is ready, which I would have to check, while a bool field is always safe to read. It also copes with init running again in the middle of a push, a situation the remove-then-add subscriptions anticipate: the button then stays enabled instead of being switched off. I leave the caption alone at init, because nothing about it needs to change there.

Take a push running on slot 0, with a non-zero handle, caption 停止授课 and isPushing true. Today a click on btStopPush leaves all three as they are. With the new handler, StopPush is called, the caption becomes 开始授课, isPushing becomes false and the button greys out. Now take the same push with pull 0 also active, and stop the pull through OnPull(0, ...). Today StopPush is called but the caption stays 停止授课 and isPushing stays true; afterwards both return to idle along with the button.

One assumption remains to be checked: whether any other code starts a push on these wrappers without going through OnPush. If it does, the stop button would stay disabled for that push, although the toggle button would still behave as it does now. I also deliberately leave the state alone when the stop path finds no push handle, so a click with nothing to stop cannot clear an isPushing flag that some other part may have set.

Tests should pin down a few things. Stopping with an empty slot, or with a wrapper whose push handle is zero, must never call StartPush or StopPush. Stopping a live push must call StopPush once and leave the caption, flag and button idle. Stopping a pull must reset the push form when that wrapper was publishing and leave it alone when it was not. A failed StartPush must leave the stop button disabled. Running PushFormInit while isPushing is true must leave the stop button enabled.

@@ -4,7 +4,9 @@
  * whose window handles PlayGroup passes to OnPlay, and it fills the URL list that OnPull reads.
  * OnPlay chooses per window between a hardware decode context held in hw_Players and a relay
  * wrapper held in PlayerRelays, depending on IsRtspMode. OnPull and OnPush share the relays array,
- * so index 0 of a pull and push 0 act on the same wrapper. SetIcoPath supplies the resource
+ * so index 0 of a pull and push 0 act on the same wrapper, and stopping that pull also stops the
+ * push. ShowPushState keeps the push form and isPushing in step with the pushes started and
+ * stopped here. SetIcoPath supplies the resource
  * prefixes that InitTipButtonImage combines with an image name.
  */
 using Veltetec.oComponent;
@@ -311,8 +313,12 @@
             }
             else
             {
+                // Pull and push share the wrapper, so a push on this slot ends here as well. The
+                // handle is read before stopping, and the push form is reset only if a push was live.
+                bool wasPushing = r.GetPushHandle() != IntPtr.Zero;
                 r.StopPull();
                 r.StopPush();
+                if (wasPushing) ShowPushState(false);
                 mTeacherStatus = TeacherStatus.None;
             }
 
@@ -343,11 +349,14 @@
             pushForm.btStopPush.Click += new EventHandler(pushForm_btStopPush_Click);
             // Both push buttons take the form's background colour.
             pushForm.btStopPush.BackColor = pushForm.btPush.BackColor = BackColor;
+            // The stop button is usable only during a push. Reading the flag keeps it enabled when
+            // this init runs again while a push is in progress.
+            pushForm.btStopPush.Enabled = isPushing;
         }
         /// <summary>
         /// Toggles publishing on relay slot index, judged by whether the wrapper has a push handle.
-        /// The button caption switches between stop teaching and start teaching, and isPushing
-        /// follows the state.
+        /// The button caption switches between stop teaching and start teaching, and isPushing and
+        /// the stop button follow the state.
         /// </summary>
         private void OnPush(int index)
         {
@@ -364,20 +373,42 @@
                 // The server address is read from the text box at each start. If the start fails,
                 // caption and flag stay as they were.
                 if (!r.StartPush(pushForm.txtPushServerAdd.Text)) return;
-                pushForm.btPush.Text = "停止授课";
-                isPushing = true;
-
+                ShowPushState(true);
             }
             else
             {
-                r.StopPush();
-                pushForm.btPush.Text = "开始授课";
-                isPushing = false;
-            }
+                StopPushSlot(index);
+            }
+        }
+
+        /// <summary>
+        /// Stops the push on relay slot index and returns the push form to idle. A slot without a
+        /// wrapper or without a push handle is left alone, so unlike OnPush this never starts a
+        /// push.
+        /// </summary>
+        private void StopPushSlot(int index)
+        {
+            var r = relays[index];
+            if (r == null || r.GetPushHandle() == IntPtr.Zero) return;
+            r.StopPush();
+            ShowPushState(false);
+        }
+
+        /// <summary>
+        /// Sets everything that reflects the push state: the toggle button's caption, whether the
+        /// stop button can be clicked, and isPushing.
+        /// </summary>
+        private void ShowPushState(bool pushing)
+        {
+            pushForm.btPush.Text = pushing ? "停止授课" : "开始授课";
+            pushForm.btStopPush.Enabled = pushing;
+            isPushing = pushing;
         }
 
         private void pushForm_btStopPush_Click(object sender, EventArgs e)
         {
+            // The push form publishes on slot 0 only.
+            StopPushSlot(0);
         }
 
         private void pushForm_btPush_Click(object sender, EventArgs e)
